A failure to read or write the window-position file should never get in the operator's way. Today any load error, even a momentary lock, deletes the saved bounds; a failed delete or save escapes to startup or closing. Damaged files should still be discarded, but an unreadable one should be kept and not overwritten by that session. Failures should leave a trace warning instead of an exception.

The saved window bounds are a convenience, yet the code around them treats every failure alike when loading and handles none when saving. The bare catch in LoadWindowPositionData is labelled as the case of a spoiled XML file, but it also takes in an IOException from a locked file or an UnauthorizedAccessException from a permission problem. Neither of those says anything about the content. Worse, the catch body calls File.Delete with no protection, so the same lock or permission can make the recovery step throw out of the method. Program creates the window with new MainForm(), and loading probably runs during that construction, so such an exception would hit startup.

I separate the two situations by exception type. An exception filter for IOException and UnauthorizedAccessException goes ahead of the bare catch, writes a trace warning and returns. Everything else, such as malformed XML or a state value the form rejects, still reaches the bare catch and the file is still deleted. I prefer this to catching only the XML parse exception, because the existing comment says that errors while applying values also count as damage, and that should stay so.

The early return matters. The summary says the method goes on to subscribe to FormClosing so the bounds are saved on close. If I kept the file but still subscribed, the next normal close would write over it with bounds that never came from it. Skipping the subscription means that moves made in that one session are not remembered, which I accept in exchange for keeping the stored position. The summary needs a sentence about this. When the file is damaged and the delete fails, I do not return: the content is worthless, so the save on close should have its chance to overwrite it.

On the saving side, Directory.CreateDirectory and configFile.Save run unguarded. As the handler belongs to FormClosing, an exception there comes out in the middle of closing and probably interrupts it. I put both calls in one try with the same filter, since either can fail for the same reasons and the consequence is the same: the position is not stored this time. Unexpected exception types still surface. A message box would be too much for a lost window position, so a trace warning with the file name and the exception message is enough.

Take a file held exclusively by another process. Under the present lines the load throws IOException, File.Delete most likely throws IOException too, and that leaves the method; if the lock is released in between, the good file is deleted. Under the new lines the file stays, one warning is written and loading ends. Take a file cut off in the middle of an element: it is deleted both before and after. Tests should pin down those two cases, a damaged file that cannot be deleted, and a close with a read-only target file, where Save throws UnauthorizedAccessException today and should only leave a warning.

@@ -756,7 +756,8 @@
         /// <summary>
         /// Reads Top, Left, Width, Height and State from the agency's file if it exists. Each value
         /// is applied on its own: a missing or non-integer element is skipped and the current value
-        /// is kept. It then subscribes to FormClosing so the bounds are saved on close.
+        /// is kept. It then subscribes to FormClosing so the bounds are saved on close, unless the
+        /// file exists but could not be read; in that case it is left as it is for this session.
         /// </summary>
         private void LoadWindowPositionData()
         {
@@ -801,11 +802,25 @@
                         }
                     }
                 }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A file that cannot be read is not necessarily corrupt. Keep it, and do not
+                    // attach the save handler, which would overwrite it on close.
+                    System.Diagnostics.Trace.TraceWarning($"Window position file {configFile} was not read: {ex.Message}");
+                    return;
+                }
                 catch // XML файл испорчен - удаляем его
                 {
-                    // Any exception while loading or applying the values deletes the file. The
-                    // next close writes a fresh one.
-                    File.Delete(configFile);
+                    // Any other exception while loading or applying the values deletes the file.
+                    // The next close writes a fresh one.
+                    try
+                    {
+                        File.Delete(configFile);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"Corrupt window position file {configFile} was not deleted: {ex.Message}");
+                    }
                 }
             }
             // The save handler is attached here, after loading, and is not tied to whether the
@@ -844,14 +859,22 @@
             var configFileName = GetXmlConfigFileName();
             // Path.GetDirectoryName can return null; ?? turns that into an empty string.
             var configFileDir = Path.GetDirectoryName(configFileName) ?? string.Empty;
-            if (!Directory.Exists(configFileDir))
+            try
             {
-                // CreateDirectory also creates any missing parent folders, such as Params itself.
-                Directory.CreateDirectory(configFileDir);
+                if (!Directory.Exists(configFileDir))
+                {
+                    // CreateDirectory also creates any missing parent folders, such as Params itself.
+                    Directory.CreateDirectory(configFileDir);
+                }
+                // Save overwrites any existing file, including a corrupt one that could not be
+                // deleted on load.
+                configFile.Save(configFileName);
             }
-            // Save overwrites any existing file, including one deleted earlier because it was
-            // corrupt.
-            configFile.Save(configFileName);
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Losing the window position must not keep the form from closing.
+                System.Diagnostics.Trace.TraceWarning($"Window position file {configFileName} was not saved: {ex.Message}");
+            }
         }
     }
 }
